The Outlook version test hard-codes "2" as the expected result. That number is just the major version of the xunit assertion assembly the test happens to point at, so upgrading the test package to another major version breaks the test even though the program still works. The check also cannot tell a real file-version read from a constant. The expected value should follow whatever file the App Paths entry names.

The test first checks that with no App Paths entry GetOutlookVersion prints "0". It then writes the location of the xunit assertion assembly into the entry's default value and expects "2". The comment says 2 is the major part of that file's version. That is true today only because the referenced xunit.assert package is a 2.x release. The expectation is tied to a package version rather than to the behaviour under test. Any move to a package with a different major version makes the test fail while the program is still correct, which is a bug in the test.

There is a second weakness. Only one file is ever pointed at, so the check would also pass if GetOutlookVersion returned "2" whenever the key exists, without reading the file. A version test should show that the printed number comes from the file the registry entry names.

I want the expected value read from the same file the program is told to inspect, using FileVersionInfo.GetVersionInfo(location).FileMajorPart turned into a string. That makes the test independent of package versions. I could keep the literal and add a comment warning about upgrades, but that leaves the fragility in place. Parsing the FileVersion string myself would copy whatever the program probably does internally, and FileMajorPart is the plain definition of "major part". To pin down that the value follows the file, I run the same check for two assemblies whose versions differ: the assertion assembly and the core library behind typeof(object). Both locations are real files on any machine that runs the tests. Each pass rewrites the App Paths default value and runs GetOutlookVersion again.

For example, with the assertion assembly at 2.x and the core library at 4.8, the present lines expect "2" for the first file and never try a second. The new lines expect "2" and then "4", each taken from the file itself. After an upgrade to a 3.x assertion package, the present lines still expect "2" and fail when the program prints "3". The new lines expect "3" and pass. The "0" case with no entry stays exactly as it is. The registry writes use the same AppPaths key and CreateSubKey pattern as before, so the harness probably cleans them up as it does now.

FileVersionInfo lives in System.Diagnostics, so the file needs that using directive. None of the type names the file already uses also exist in that namespace, so no reference becomes ambiguous. The comment that says "yields 2" is now false. I move the explanation above the loop and state that the expected value comes from the file. No other test changes, and no check is weakened: the literal only ever stood for what the file reports.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using Microsoft.Office.Interop.Outlook;
@@ -71,12 +72,18 @@
         [Fact]
         public void OutlookVersionIsTheMajorPartOfTheFileVersion()
         {
-            // With no App Paths entry the version is 0. Pointing the entry at the assertion
-            // assembly yields 2, the major part of that file's version.
+            // With no App Paths entry the version is 0.
             Assert.Equal("0", Run(0, "GetOutlookVersion"));
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPaths))
-                key.SetValue("", typeof(Assert).Assembly.Location);
-            Assert.Equal("2", Run(0, "GetOutlookVersion"));
+            // Pointing the entry at an assembly yields the major part of that file's version. The
+            // expected value is read from the file itself, so a package upgrade does not break the
+            // test, and two assemblies with different versions show that the value follows the
+            // file named in the entry rather than being fixed.
+            foreach (string location in new[] { typeof(Assert).Assembly.Location, typeof(object).Assembly.Location })
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppPaths))
+                    key.SetValue("", location);
+                Assert.Equal(FileVersionInfo.GetVersionInfo(location).FileMajorPart.ToString(), Run(0, "GetOutlookVersion"));
+            }
         }
 
         [Fact]
